The numbered custom fields on this supplementary account record, Kull1N to Kull8N, Kull1S to Kull8S and the paired S_, F_ and C_ reserve fields, can only be reached by their hard-coded property names. Code that fills them from a field-mapping table or a screen layout keyed by number ends up writing long if/else ladders. Callers should be able to read and write these fields by their number, and get a clear error for a number that does not exist. The JSON sent to and read from the server must stay exactly as it is today.

The class is a flat data object. Every property maps to one JSON key and is left out of the output when it is null. Two groups of properties are numbered series rather than independent fields. Kull1N to Kull8N are double? and Kull1S to Kull8S are string; the summary on Kull1N already says the suffix decides the type. The reserve fields come in pairs: S_Yedek1 and S_Yedek2 are strings, F_Yedek1 and F_Yedek2 are double?, and C_Yedek1 and C_Yedek2 are strings again. B_Yedek1, I_Yedek1 and L_Yedek1 each exist only once, so they are not a series.

Because the number is baked into each property name, the only way to reach "user field 5" is to write Kull5N. That works for code that knows at compile time which field it wants. It is clumsy for the usual case with custom fields, where the number comes from data such as a mapping setting, a column index or a loop over all eight slots. A caller then has to repeat a switch over eight properties, often in several places, and make sure each branch names the right property. A wrong branch, such as writing Kull6N where Kull7N was meant, compiles cleanly and silently puts the value in the wrong slot on the server.

I want numbered access to live on the type itself: get and set methods for the Kull numeric and text series, and for the three reserve pairs. The mapping from number to property then exists exactly once. A number outside the series throws instead of being quietly ignored.

I keep these as ordinary methods rather than an indexer or a property that returns an array. The class holds four separate series with different element types, and a single indexer cannot express that without a key that mixes type and number. A property that returned a double?[] would look like live storage, but writing into the array would not reach Kull1N and the others. A settable array property would also be picked up by the serializer as a new JSON key, which would change the wire format. Methods are not serialized by Newtonsoft.Json, so GetKullN, SetKullN and the rest add behaviour without touching a single key. For the same reason, the series sizes go into public const fields, KullFieldCount set to 8 and YedekFieldCount set to 2. The serializer skips constants because they are static, and callers can loop from 1 to the count without repeating a magic number.

Numbering starts at 1, to match the names. GetKullN(1) returns Kull1N and GetKullN(8) returns Kull8N. A zero-based scheme would force every caller to translate between "Kull3N" and index 2, which is exactly the kind of off-by-one slip this feature is meant to remove.

For the body of each accessor I use a plain switch over the number, with one case per property and a default that throws. Reflection over names such as "Kull" + no + "N" would be shorter. But it would break quietly if a property were ever renamed, and it would cost a lookup on every call. The switch is checked by the compiler, costs nothing at runtime, and reads like the list of properties it mirrors. The cases are one line each, so the whole mapping can be checked at a glance against the declarations just above it.

Each accessor sits directly after the last property of its series: the Kull numeric pair after Kull8N, the Kull text pair after Kull8S, and each reserve pair after the second member of that pair. Anyone who adds or retypes a field in a series then sees the mapping that also has to change right next to it.

An invalid number throws ArgumentOutOfRangeException, built by one private static helper at the end of the class. The exception names the parameter "no", carries the rejected value, and has a message that states the valid range from 1 to the series count. All five pairs share that one helper, so the message cannot drift between series. Returning null for an unknown number is tempting because every property is nullable. But null already means "field not set", and a caller asking for Kull9N almost certainly has a mapping bug that should surface at once. Silently ignoring a set would lose the value without any trace.

The getters return exactly what the properties hold, and the setters store exactly what they are given, including null. So SetKullS(4, null) clears Kull4S just as assigning the property would, and the field then drops out of the next serialized request as before. The methods do no conversion or trimming, which is in line with the existing comments saying the strings are kept as sent.

As an example, take an instance with Kull3N set to 12.5 and Kull2S set to "A". Today, getting the value for field number 3 means writing Kull3N directly or branching on the number. With the new methods, GetKullN(3) returns 12.5, GetKullN(1) returns null, and GetKullS(2) returns "A". Serializing the instance gives the object with keys Kull3N and Kull2S, and only those two besides any others that are set, exactly as before. Calling GetKullN(9) or SetFYedek(3, 1.0) throws ArgumentOutOfRangeException naming "no", with a message saying the number must be between 1 and 8, or between 1 and 2.

No existing member changes its name, type, attribute or JSON key. Code that uses the properties directly keeps working unchanged. Deserializing a payload still fills the same properties, and the new methods only read and write those same backing properties. The only behaviour a caller can newly notice is the methods themselves, the two constants, and the exception for an out-of-range number.

Several comments need updating so they do not mislead. The file header should mention that the numbered series can also be reached by number and that doing so leaves the JSON untouched. The class summary says there is no validation. That remains true of the properties, but the new methods do check their number, so the summary should say so. The Kull summary should point to the numbered accessors and say they follow the same N and S type split.

A test should cover four things. First, every number from 1 to KullFieldCount reaches its own property in both directions, for example by setting each property to a distinct value and reading it back through the getter, and the reverse through the setter. The same check applies to the three reserve pairs with YedekFieldCount. Second, 0, a negative number and count + 1 throw ArgumentOutOfRangeException, whose ParamName is "no" and whose ActualValue is the rejected number. Third, setting null through a setter clears the field. Fourth, serializing an instance gives the same JSON as before, so no constant or method appears as a key.

@@ -5,7 +5,9 @@
  * leave properties unset. An instance can therefore send only the fields that were filled. Several
  * keys and types, including CARI_KOD, the record and edit stamp fields, and the S_/F_/C_/B_/I_/L_
  * group, match those in ARPsPrimInfo, so shared values move between the two types without
- * conversion.
+ * conversion. The numbered Kull series and the paired S_/F_/C_ reserve fields can also be read and
+ * written by their number through accessor methods; these are not serialized and leave the JSON
+ * keys unchanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,10 +17,22 @@
 {
     /// <summary>
     /// There is no constructor or validation; a new instance has every property null until the
-    /// caller or the serializer sets it.
+    /// caller or the serializer sets it. The properties themselves are not validated; only the
+    /// numbered accessors check their number and throw ArgumentOutOfRangeException when it lies
+    /// outside the series.
     /// </summary>
     public class ARPsSuppInfo
     {
+        /// <summary>
+        /// Number of fields in each Kull series (Kull1N to Kull8N and Kull1S to Kull8S).
+        /// </summary>
+        public const int KullFieldCount = 8;
+
+        /// <summary>
+        /// Number of fields in each paired reserve series (S_Yedek, F_Yedek and C_Yedek).
+        /// </summary>
+        public const int YedekFieldCount = 2;
+
 		/// <summary>
 		/// Meta and Name have no PropertyName, so their keys follow the C# names and any naming
 		/// strategy on the serializer, while the explicitly keyed properties below keep their keys
@@ -52,6 +66,8 @@
         /// <summary>
         /// In the Kull series the suffix decides the type: Kull1N to Kull8N are double? and Kull1S
         /// to Kull8S are string, so numeric JSON belongs in the N fields and text in the S fields.
+        /// GetKullN/SetKullN and GetKullS/SetKullS reach the same fields by number, from 1 to
+        /// KullFieldCount, with the same type split.
         /// </summary>
         [JsonProperty(PropertyName = "Kull1N", NullValueHandling = NullValueHandling.Ignore)]
         public double?  Kull1N { get; set; }
@@ -77,6 +93,44 @@
         [JsonProperty(PropertyName = "Kull8N", NullValueHandling = NullValueHandling.Ignore)]
         public double?  Kull8N { get; set; }
 
+        /// <summary>
+        /// Returns the numeric user field with the given number, from 1 to KullFieldCount.
+        /// </summary>
+        public double? GetKullN(int no)
+        {
+            switch (no)
+            {
+                case 1: return Kull1N;
+                case 2: return Kull2N;
+                case 3: return Kull3N;
+                case 4: return Kull4N;
+                case 5: return Kull5N;
+                case 6: return Kull6N;
+                case 7: return Kull7N;
+                case 8: return Kull8N;
+                default: throw FieldNumberOutOfRange(no, KullFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the numeric user field with the given number, from 1 to KullFieldCount.
+        /// </summary>
+        public void SetKullN(int no, double? value)
+        {
+            switch (no)
+            {
+                case 1: Kull1N = value; break;
+                case 2: Kull2N = value; break;
+                case 3: Kull3N = value; break;
+                case 4: Kull4N = value; break;
+                case 5: Kull5N = value; break;
+                case 6: Kull6N = value; break;
+                case 7: Kull7N = value; break;
+                case 8: Kull8N = value; break;
+                default: throw FieldNumberOutOfRange(no, KullFieldCount);
+            }
+        }
+
         [JsonProperty(PropertyName = "Kull1S", NullValueHandling = NullValueHandling.Ignore)]
         public string  Kull1S { get; set; }
 
@@ -102,6 +156,44 @@
         public string  Kull8S { get; set; }
 
         /// <summary>
+        /// Returns the text user field with the given number, from 1 to KullFieldCount.
+        /// </summary>
+        public string GetKullS(int no)
+        {
+            switch (no)
+            {
+                case 1: return Kull1S;
+                case 2: return Kull2S;
+                case 3: return Kull3S;
+                case 4: return Kull4S;
+                case 5: return Kull5S;
+                case 6: return Kull6S;
+                case 7: return Kull7S;
+                case 8: return Kull8S;
+                default: throw FieldNumberOutOfRange(no, KullFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text user field with the given number, from 1 to KullFieldCount.
+        /// </summary>
+        public void SetKullS(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: Kull1S = value; break;
+                case 2: Kull2S = value; break;
+                case 3: Kull3S = value; break;
+                case 4: Kull4S = value; break;
+                case 5: Kull5S = value; break;
+                case 6: Kull6S = value; break;
+                case 7: Kull7S = value; break;
+                case 8: Kull8S = value; break;
+                default: throw FieldNumberOutOfRange(no, KullFieldCount);
+            }
+        }
+
+        /// <summary>
         /// SALES_VOLUME and PRIM are double?, so they carry fractions as binary floating point and
         /// stay null when the key is missing.
         /// </summary>
@@ -127,18 +219,78 @@
         [JsonProperty(PropertyName = "S_Yedek2", NullValueHandling = NullValueHandling.Ignore)]
         public string  S_Yedek2 { get; set; }
 
+        public string GetSYedek(int no)
+        {
+            switch (no)
+            {
+                case 1: return S_Yedek1;
+                case 2: return S_Yedek2;
+                default: throw FieldNumberOutOfRange(no, YedekFieldCount);
+            }
+        }
+
+        public void SetSYedek(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: S_Yedek1 = value; break;
+                case 2: S_Yedek2 = value; break;
+                default: throw FieldNumberOutOfRange(no, YedekFieldCount);
+            }
+        }
+
         [JsonProperty(PropertyName = "F_Yedek1", NullValueHandling = NullValueHandling.Ignore)]
         public double?  F_Yedek1 { get; set; }
 
         [JsonProperty(PropertyName = "F_Yedek2", NullValueHandling = NullValueHandling.Ignore)]
         public double?  F_Yedek2 { get; set; }
 
+        public double? GetFYedek(int no)
+        {
+            switch (no)
+            {
+                case 1: return F_Yedek1;
+                case 2: return F_Yedek2;
+                default: throw FieldNumberOutOfRange(no, YedekFieldCount);
+            }
+        }
+
+        public void SetFYedek(int no, double? value)
+        {
+            switch (no)
+            {
+                case 1: F_Yedek1 = value; break;
+                case 2: F_Yedek2 = value; break;
+                default: throw FieldNumberOutOfRange(no, YedekFieldCount);
+            }
+        }
+
         [JsonProperty(PropertyName = "C_Yedek1", NullValueHandling = NullValueHandling.Ignore)]
         public string  C_Yedek1 { get; set; }
 
         [JsonProperty(PropertyName = "C_Yedek2", NullValueHandling = NullValueHandling.Ignore)]
         public string  C_Yedek2 { get; set; }
 
+        public string GetCYedek(int no)
+        {
+            switch (no)
+            {
+                case 1: return C_Yedek1;
+                case 2: return C_Yedek2;
+                default: throw FieldNumberOutOfRange(no, YedekFieldCount);
+            }
+        }
+
+        public void SetCYedek(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: C_Yedek1 = value; break;
+                case 2: C_Yedek2 = value; break;
+                default: throw FieldNumberOutOfRange(no, YedekFieldCount);
+            }
+        }
+
         [JsonProperty(PropertyName = "B_Yedek1", NullValueHandling = NullValueHandling.Ignore)]
         public int?  B_Yedek1 { get; set; }
 
@@ -202,5 +354,10 @@
         [JsonProperty(PropertyName = "EArs_Int_DznAdi", NullValueHandling = NullValueHandling.Ignore)]
         public string  EArs_Int_DznAdi { get; set; }
 
+        private static ArgumentOutOfRangeException FieldNumberOutOfRange(int no, int count)
+        {
+            return new ArgumentOutOfRangeException("no", no, "Field number must be between 1 and " + count + ".");
+        }
+
     }
 }
